Make the slider's drag preview trustworthy and let the user back out of a drag.

Today the preview line follows the raw pointer rather than the place where the divider will end up. It can be drawn again when the handle is deactivated after a release. Once a drag has begun, only returning to the exact starting coordinate avoids a resize.

The preview should show where the divider will land, appear only while releasing would change sizes, and never be left behind. Moving the pointer more than 80 pixels past either end of the divider should suspend the drag: releasing there changes nothing, and coming back resumes it. Each press should start afresh. Other releases must resize exactly as now.

The drag code keeps two pointer coordinates, myDragPosition and myOldDragPosition, and uses them both as the place to draw the preview and as the record of what is on screen. Those are different facts, and most of what is wrong here comes from mixing them. The size change is worked out separately in MouseUp, so nothing ties the line the user sees to the delta the user gets.

The first mismatch is the position. MouseDrag stores e.Y or e.X through prepareDragPosition and hands it to drawXORLine, which adds half of Height. MouseUp computes the pointer coordinate minus Anchor. The preview therefore ignores where inside the strip the user grabbed it, while the delta depends on it.

Take a horizontal divider whose DisplayBox starts at Y 196 with Height 4, pressed at Y 199 and dragged to Y 230. The present lines draw the preview at 232. The delta is 31, which takes the strip to 227 if the container applies it in full, and the centre of that strip is 229. The user is shown a line three pixels below the result. With Height 4 the error is bounded by the thickness of the grab area, so it is small, but a preview exists to be aimed with.

The second problem is the leftover line. XOR drawing erases only if each line is drawn an even number of times. MouseUp draws myDragPosition once more to erase it, yet leaves the value in place. If deactivate runs afterwards, it draws the same position a third time and the line returns. In the example that is a line at 232 after the drag is over. A repaint following the resize may well hide it, but I do not want correctness to rest on that.

There is a related case with no drag at all. myDragPosition has no initialiser, so it starts at 0 and not at the int.MaxValue that means nothing is drawn. Deactivating a handle that has never been pressed draws a line at 2 when Height is 4. A single field that says what is currently drawn, starting at the empty value and returning to it on every erase, settles both cases.

wasMoved has a similar gap. MouseUp clears it, but MouseDown does not. If a drag is cut short by deactivate and no MouseUp follows, the next press starts with wasMoved already true and skips the threshold, so a one pixel twitch counts as a drag. Clearing it in MouseDown makes every press independent. I deliberately leave it alone in deactivate: I have not established whether the tool driving the handle ever deactivates it before forwarding the release, and clearing it there would then lose a legitimate resize.

The missing ability is backing out. Once the threshold is passed, MouseUp always stores the full travel, so the only release that does nothing is one on precisely the Anchor coordinate. Windows scroll bars offer a familiar answer: pull the pointer well off the track and the thumb goes back, return and it resumes. The same gesture fits here because movement along the length of the divider otherwise has no meaning during a drag.

I consider an Escape key and prefer the gesture. A key would need keyboard events to reach the handle during a drag, and whether the surrounding tools deliver them still has to be checked. The pointer coordinates already arrive in every mouse event, and DisplayBox already gives both ends of the divider, so the gesture needs nothing from elsewhere.

The distance has to be generous, because a hand drifts sideways while dragging and a narrow shape gives a short divider. Eighty pixels beyond either end is hard to reach by accident and easy to reach on purpose. With a box running from X 50 to X 250, a press at Y 198 and a release at Y 260, the present lines give a delta of 62 for any X. The new ones give 62 at X 330 and 0 at X 331. At the other end, X -30 still drags and X -31 does not.

The central choice is that one method produces the delta for both the preview and the release. It returns 0 when the pointer has strayed and the travel from Anchor otherwise. MouseDrag turns that into a position by adding it to the current top or left edge of DisplayBox, and MouseUp stores it. In the first example the position becomes 227 and the line is drawn at 229, which is the centre of the strip moved by 31. Because both paths ask the same question, the preview cannot promise something the release does not do.

A delta of 0 then means no preview, whatever the reason. That covers the strayed pointer and also the pointer that returns exactly to its starting coordinate, where a line would sit on top of the divider itself and suggest a change that is not coming. It also agrees with SizeChanged, which is already false for 0, so an abandoned drag looks like a plain click to anyone who reads that property.

Redrawing can also be skipped when the position has not changed. At present a purely sideways move erases the line and draws it again in the same place, which at best does nothing and at worst flickers. Comparing the new position with the recorded one avoids that, and the same comparison handles going from visible to hidden and back without a separate flag.

I keep drawXORLine protected and virtual with the same parameter, including its guard for the empty value, since a subclass may override or call it. It still draws at the position plus half of Height; what it receives is now the edge of the moved strip instead of the pointer coordinate. The Moved event keeps its shape, so the container's subscription through SliderMoved is unaffected. The threshold is also the same: from Anchor 100, coordinate 104 is ignored and 105 starts the drag.

Tests should record the positions passed to drawXORLine through a subclass and check that each one other than the empty value occurs an even number of times once a release and a deactivation have both happened, in either order. They should pin 227 for the example above, a delta of 62 at X 330 and 0 at X 331, and a drag that strays and comes back before release yielding its normal delta. The same cases belong on a vertical divider with the axes swapped, plus a press after an interrupted drag, where four pixels of travel must still leave the delta at 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a dashed divider line in the gap between two stacked shapes and lets the user drag it.
- * While dragging it shows a live XOR preview line. On release, the pointer's travel from Anchor
- * becomes myDelta. setNewBounds then passes that delta to Moved subscribers, and
+ * While dragging it shows a live XOR preview line at the place where the divider will land. On
+ * release, the pointer's travel from Anchor becomes myDelta. A pointer far beyond either end of the
+ * divider suspends the drag: the preview disappears and a release there leaves myDelta at 0.
+ * setNewBounds then passes that delta to Moved subscribers, and
  * SliderStackContainerShape uses it to resize the shapes on both sides.
  */
 namespace Elrevia.Together.DrawingSurface.Shapes.Node {
@@ -13,6 +15,10 @@
 
 	public class SliderHandle : AbstractHandle, IResizeHandle {
     public const int HANDLE_HEIGHT = 4;
+    // How far the pointer may stray past either end of the divider before the drag is suspended.
+    private const int ABANDON_DISTANCE = 80;
+    // The preview position that stands for "no line is drawn"; drawXORLine skips it.
+    private const int NO_PREVIEW = int.MaxValue;
     public int myHeight = HANDLE_HEIGHT;
     
 		public SliderHandle(IShape owner, SliderStackContainerShape container, int height) : base(owner) {
@@ -40,55 +46,51 @@
       get { return myContainer.IsVerticalOrientation; }
     }
 
-    private int myDragPosition;
-    private int myOldDragPosition;
+    // The position of the XOR line that is on the screen now, or NO_PREVIEW.
+    private int myPreviewPosition = NO_PREVIEW;
     private Pen pen;
     private bool wasMoved = false;
       private int myDelta = 0;
 
     public override void deactivate() {
       base.deactivate();
-      drawXORLine(this.myDragPosition);
+      // Does nothing when MouseUp has already erased the line.
+      hidePreview();
     }
 
     public override void MouseDown(MouseEventArgs e) {
       base.MouseDown(e);
-      // int.MaxValue marks that no line has been drawn yet; drawXORLine skips that value.
-      myOldDragPosition = int.MaxValue;
-      myDragPosition = int.MaxValue;
+      // An earlier drag may have ended without a MouseUp, so nothing of it is carried over.
+      hidePreview();
+      wasMoved = false;
       myDelta = 0;
     }
 
     public override void MouseDrag(MouseEventArgs e) {
-      if (!wasMoved) {
-        // A drag counts only after the pointer moves more than HANDLE_HEIGHT along the drag axis:
-        // with Anchor.Y at 100, e.Y 104 is ignored and e.Y 105 starts the drag.
-        if ( IsHorizontal && Math.Abs(Anchor.Y - e.Y) > HANDLE_HEIGHT 
-             || !IsHorizontal && Math.Abs(Anchor.X - e.X) > HANDLE_HEIGHT ) {
-          wasMoved = true;
-        }
+      // A drag counts only after the pointer moves more than HANDLE_HEIGHT along the drag axis:
+      // with Anchor.Y at 100, e.Y 104 is ignored and e.Y 105 starts the drag.
+      if (!wasMoved && Math.Abs(getTravel(e)) > HANDLE_HEIGHT) {
+        wasMoved = true;
       }
       if (wasMoved) {
-        prepareDragPosition(e);
-        // Drawing the old XOR line again erases it before the new one is drawn.
-        drawXORLine(this.myOldDragPosition);
-        drawXORLine(this.myDragPosition);
+        updatePreview(getDelta(e));
       }
     }
 
 		public override void MouseUp(MouseEventArgs e) {
 			base.MouseUp (e);
       if (wasMoved) {
-        drawXORLine(this.myDragPosition);
+        hidePreview();
         wasMoved = false;
 
-        // The delta is measured from Anchor, so it includes the threshold distance; with no drag
-        // it stays 0 and SizeChanged is false.
-        myDelta = IsHorizontal ? e.Y - Anchor.Y : e.X - Anchor.X;
+        // The delta is measured from Anchor, so it includes the threshold distance; with no drag,
+        // or a suspended one, it is 0 and SizeChanged is false.
+        myDelta = getDelta(e);
       }
     }
 
     public bool SizeChanged {
+      // A drag released while it was suspended looks the same as a plain click.
       get { return myDelta != 0; }
     }
 
@@ -98,15 +100,50 @@
       }
     }
 
-    private void prepareDragPosition(MouseEventArgs e) {
-      this.myOldDragPosition = myDragPosition;
-      this.myDragPosition = IsHorizontal? e.Y : e.X;
+    // The pointer's travel from Anchor along the drag axis.
+    private int getTravel(MouseEventArgs e) {
+      return IsHorizontal ? e.Y - Anchor.Y : e.X - Anchor.X;
+    }
+
+    // The delta that a release at this pointer position gives. The preview uses it as well, so the
+    // line always shows what the release will do.
+    private int getDelta(MouseEventArgs e) {
+      return isAbandoned(e) ? 0 : getTravel(e);
+    }
+
+    private bool isAbandoned(MouseEventArgs e) {
+      // Only the axis along the divider counts: with a horizontal box from X 50 to 250, e.X 330
+      // still drags and e.X 331 does not.
+      Rectangle box = this.DisplayBox;
+      if (IsHorizontal) {
+        return e.X < box.Left - ABANDON_DISTANCE || e.X > box.Right + ABANDON_DISTANCE;
+      }
+      return e.Y < box.Top - ABANDON_DISTANCE || e.Y > box.Bottom + ABANDON_DISTANCE;
+    }
+
+    private void updatePreview(int delta) {
+      int position = NO_PREVIEW;
+      if (delta != 0) {
+        Rectangle box = this.DisplayBox;
+        position = (IsHorizontal ? box.Top : box.Left) + delta;
+      }
+      if (position != myPreviewPosition) {
+        hidePreview();
+        drawXORLine(position);
+        myPreviewPosition = position;
+      }
+    }
+
+    private void hidePreview() {
+      // Drawing the XOR line a second time erases it.
+      drawXORLine(myPreviewPosition);
+      myPreviewPosition = NO_PREVIEW;
     }
 
     protected virtual void drawXORLine(int position) {
-      if (position != int.MaxValue) {
-        // The line is centred in the handle's thickness: with Height 4, position 120 is drawn at
-        // 122.
+      if (position != NO_PREVIEW) {
+        // position is the top, or left, edge of the moved handle. The line is centred in the
+        // handle's thickness: with Height 4, position 120 is drawn at 122.
         Rectangle box = this.DisplayBox;
         if (IsHorizontal) {
           this.DrawingView.getViewGraphics().DrawXORLine(
